RedLine1Strategy resolves the native methods for its mission description and mission award description, but it never calls either one. A managed call to GetMissionDescription or GetMissionAwardDescription on this level therefore falls through to whatever the base strategy does, while other members such as GetLevel forward to the native method resolved here. Both texts should come from this level's own native methods for the MissionResult that is passed in. They should follow the same runtime-class dispatch and exception handling as the other forwarded calls. Existing members must keep behaving as they do.

The static constructor looks up NativeMethodInfoPtr_GetMissionDescription_Public_Virtual_String_MissionResult_0 with token 100674884 and the award counterpart with 100674885, in the same run as the handles for SetupBoard and CreateMission. Those two neighbours have overrides that hand their handle to InvokeVirtual. The two mission text handles have none, so they are filled in and then ignored. That is the whole cause: the lookup is there and the forwarding is not.

What a caller gets today depends on the base strategy. Its own wrapper probably dispatches on the runtime class as well, in which case the text may already be right by that route. I still have to check this, and I don't want this level's text to rest on it. The class goes to the trouble of resolving these methods, so it should be the one that uses them. The handle names carry the same Public_Virtual marking as the ones for SetupBoard and CreateMission, so I expect both to be overrides of base members with a string result and a single MissionResult parameter.

The part that needs care is the argument. CreateMission fills its one slot with the pointer from Il2CppObjectBaseToPtr, because a Board is a native object. A MissionResult is a value type, and for those il2cpp_runtime_invoke expects the slot to hold the address of the value. Copying the Board pattern and casting the value into the slot would compile and then fail inside native code.

A concrete case shows the difference. Suppose the caller passes a MissionResult whose numeric value is 1, and the parameter sits at address 0x7000. At present, GetMissionDescription with that argument runs the inherited member and the handle from token 100674884 plays no part. With the new override the slot holds 0x7000, native code reads 1 from there, and the returned string pointer is converted to a managed string. Had I put the value itself in the slot, native code would try to read from address 0x1. GetMissionAwardDescription with the same input builds the same slot and differs only in using the handle from token 100674885.

I could write the two overrides out in full, the way SetupBoard and CreateMission each build their own buffer. I prefer one private helper, InvokeMissionText, because the two bodies would be identical apart from the handle, and the address-of-value rule is the one detail that is easy to get wrong. Keeping it in a single method with its reason beside it leaves each override as a plain choice of handle. The helper goes through InvokeVirtual, so dispatch on the runtime class and the rethrowing of native exceptions come along without a second copy.

Lifetime is not a concern. The address is that of the helper's own parameter, which stays on the stack until the helper returns, and the native call finishes before that. No pinning or boxing is needed. If native code hands back a null string, I pass on whatever Il2CppStringToManaged makes of a zero pointer and do not substitute a text of my own, since an empty description and a missing one may mean different things to whoever displays them.

The summary on InvokeVirtual explains the form of the raw result but says nothing about the form of args. With both kinds of argument now in use, it should state that a reference argument goes in as the object pointer and a value-type argument as the address of the value. A short remark at the two token lookups also tells the reader where those handles end up.

A test needs the game runtime loaded. It should call both members for at least two different MissionResult values and compare each text with what the native method gives for the same value, which would catch a slot filled wrongly or the two handles swapped. It is also worth confirming that the parameter name result matches the base declaration, in case someone passes it by name.

@@ -49,6 +49,8 @@
 		NativeMethodInfoPtr_GetSceneType_Public_Virtual_SceneType_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674881);
 		NativeMethodInfoPtr_GetLevelName_Public_Virtual_String_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674882);
 		NativeMethodInfoPtr_SetupBoard_Public_Virtual_Void_Board_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674883);
+		// The next two take a MissionResult by value and return a string; both are invoked
+		// through InvokeMissionText.
 		NativeMethodInfoPtr_GetMissionDescription_Public_Virtual_String_MissionResult_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674884);
 		NativeMethodInfoPtr_GetMissionAwardDescription_Public_Virtual_String_MissionResult_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674885);
 		NativeMethodInfoPtr_CreateMission_Public_Virtual_AdvantureMission_Board_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674886);
@@ -78,7 +80,8 @@
 	/// <summary>
 	/// The override is looked up for this object's actual runtime class before the call, so a
 	/// native subclass's implementation runs. The raw result is a boxed object for value types and
-	/// an object pointer for reference types.
+	/// an object pointer for reference types. Each slot of args holds the object pointer itself
+	/// for a reference argument, and the address of the value for a value-type argument.
 	/// </summary>
 	private unsafe IntPtr InvokeVirtual(IntPtr methodInfo, void** args)
 	{
@@ -89,6 +92,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Shared by the two mission texts, whose native methods both take one MissionResult and
+	/// return a string. Only the method handle differs between them.
+	/// </summary>
+	private unsafe string InvokeMissionText(IntPtr methodInfo, MissionResult missionResult)
+	{
+		// MissionResult is a value type, so the slot holds its address and not the value. The
+		// parameter stays on this stack frame until the native call has returned.
+		IntPtr* args = stackalloc IntPtr[1];
+		*args = (IntPtr)(&missionResult);
+		IntPtr text = InvokeVirtual(methodInfo, (void**)args);
+		return IL2CPP.Il2CppStringToManaged(text);
+	}
+
 	public override unsafe AdvantureLevel GetLevel()
 	{
 		IntPtr result = InvokeVirtual(NativeMethodInfoPtr_GetLevel_Public_Virtual_AdvantureLevel_0, null);
@@ -137,6 +154,22 @@
 		IntPtr* args = stackalloc IntPtr[1];
 		*args = IL2CPP.Il2CppObjectBaseToPtr(board);
 		InvokeVirtual(NativeMethodInfoPtr_SetupBoard_Public_Virtual_Void_Board_0, (void**)args);
+	}
+
+	/// <summary>
+	/// Returns this level's native mission description for the given result.
+	/// </summary>
+	public override string GetMissionDescription(MissionResult result)
+	{
+		return InvokeMissionText(NativeMethodInfoPtr_GetMissionDescription_Public_Virtual_String_MissionResult_0, result);
+	}
+
+	/// <summary>
+	/// Returns this level's native award description for the given result.
+	/// </summary>
+	public override string GetMissionAwardDescription(MissionResult result)
+	{
+		return InvokeMissionText(NativeMethodInfoPtr_GetMissionAwardDescription_Public_Virtual_String_MissionResult_0, result);
 	}
 
 	public override unsafe AdvantureMission? CreateMission(Board? board)
